An arm can strike the very character it belongs to. The arm's line starts inside its owner's body, so when the owner's layer is in whatToHit (for example, enemies that are meant to hit other enemies or allies), the first collider it finds can be the attacker itself. The attacker then pushes itself, gets a hole effect, takes its own Damage and, if it is a player, may drop its own items. An attacking AI can also keep swinging at nothing because the attack point overlaps its own body. The owner's own colliders should never count as a target.

Every attack path funnels into Attack. Outside the armed-player branch, Attack casts Physics2D.Linecast from armPoint to attackPoint against whatToHit and treats whatever comes back as the hit. If that hit has a rigidbody, it receives an impulse of 4 along the arm direction, gets a bullet hole from HitEffect, and has DamagePlayer or DamageEnemy called with Damage. On roughly half of the player hits, it also has its Pocket emptied via DropItems. Linecast returns a single result, the first collider it meets.

The arm sits on a child of the character; Awake reads Enemy, Player, EnemyAI and AllyAI from transform.parent. So armPoint, the start of the cast, lies on or inside the character's own body. A 2D cast that starts inside a collider probably reports that collider at zero distance, since queries starting in colliders are on by default. Nothing in Attack distinguishes the owner from anyone else. If the owner's layer is part of whatToHit, the first collider found is very likely the attacker, and all of the hit handling lands on it.

That layer setup is not exotic. The Attack code explicitly handles a hitEnemy, and enemies with an AllyAI exist, so whatToHit on an enemy arm is likely to include the enemy layer. Take an enemy whose own collider is on such a layer, with a player standing between the arm and the attack point. Today the linecast hits the enemy's own body first. The enemy receives AddForce(dir * 4) on its own rigidbody, a hole is parented to it, and it calls DamageEnemy(10) on itself. The player is untouched.

The AI trigger has a matching problem. FixedUpdate only starts WaitAndAttack when Physics2D.OverlapPoint at attackPoint.position finds any whatToHit collider. If the attack point falls inside the enemy's own collider, that check is always non-null. The enemy then attacks every 1 / fireRate seconds plus the random delay in WaitAndAttack, whether or not anything is there, and the attacks themselves may land on it.

Only one of those two checks would be half a fix. If I only repair the linecast, the AI still swings at air because it sees itself at the attack point. If I only repair the overlap test, an attack triggered by a real target still stops at the attacker's own body. Both queries have to ignore the owner.

I want one definition of "own", used by both. I will cache the character transform in a new private field, owner, set in Awake from transform.parent. That is the same parent the rest of Awake already depends on. A collider belongs to the owner when its transform IsChildOf(owner). IsChildOf also returns true for owner itself, so that covers the body collider, the arm's own collider if it has one, and any other child part. I also check the collider's attachedRigidbody transform against owner. That catches a collider that is not in the hierarchy under owner but still moves with the owner's rigidbody, which is what AddForce would push.

For the attack itself I switch from Linecast to Physics2D.LinecastAll over the same segment and layer mask, and skip every hit that belongs to the owner. Among the rest I pick the one with the smallest fraction. I do not rely on the array being ordered, so "the first one found" keeps its meaning along the arm direction. The helper returns whether anything was found and hands the hit out through an out parameter. The rest of Attack keeps working on a RaycastHit2D named hit exactly as before, only guarded by the found flag. A default RaycastHit2D would have a null rigidbody anyway, but the explicit flag reads better and does not lean on struct defaults.

I considered just excluding the owner's layer from whatToHit. That would be wrong: it would also stop enemies from hitting other enemies or allies that share the layer, which Attack clearly supports. I also considered temporarily turning off Physics2D.queriesStartInColliders around the cast. That is a global setting, it would not help with a body collider lying further along the line, and it does nothing for the OverlapPoint check. Filtering by ownership is local to this script and matches what the problem actually is.

Non-owner hits without a rigidbody still behave as they do today. A wall in front of the attacker is the nearest non-own hit; its rigidbody is null, so nothing is pushed or damaged, and it still shields whatever is behind it. The sound and AttackAnimation from AttackEffect still play on every attack, hit or not, because AttackEffect is still called unconditionally before the hit check.

For the AI trigger I replace OverlapPoint with Physics2D.OverlapPointAll and return true as soon as one collider is not the owner's. OverlapPoint reports only one collider, so filtering its single result could wrongly report "nothing" when the owner and a real target both cover the point. Checking all of them avoids that. I also move the Time.time > timeToAttack comparison first. It is the cheap test, and it means the overlap query does not run on every physics step during the cooldown. The combined result is the same as before, since both must hold.

With the new lines, the same example goes differently. The enemy's own collider is skipped, the player is the nearest remaining hit, and the player gets the impulse, the hole, DamagePlayer(10) and the coin-flip item drop. The enemy's health stays the same. With nothing in reach but its own body, the enemy no longer starts WaitAndAttack. If an attack was already scheduled, it now finds no target and only plays the swing.

Players benefit in the same way. A player whose layer is in its arm's whatToHit could otherwise damage itself with Fire1 or the joystick, and drop its own pocket items. The Spatula branch and the armed early return do no linecast, so they are unaffected. The cooldown values, the 1 / fireRate timing, the random delay in WaitAndAttack and the public fields set by scene code all stay as they are. A caller that adds the component and assigns whatToHit, attackSound and BulletHolesPrefab gets the same behaviour, minus the self-hits.

Two comments become false and need rewriting: the note in FixedUpdate about what the attack point must overlap, and the note in Attack about which colliders count. Both now have to say that the owner's colliders are ignored.

A test should put a character on a layer included in its arm's whatToHit, with a damageable target inside the arm's reach. After Attack, the target's health drops by Damage and the attacker's does not, and the attacker's rigidbody velocity stays unchanged. A second case with only the attacker's own collider at the attack point should show that an attacking EnemyAI never starts an attack. A third case with a collider that has no rigidbody placed between attacker and target should show the target is still shielded.

@@ -41,6 +41,12 @@
 	private GameObject cnJoystick;
 	private CNJoystick joystick;
 
+	/// <summary>
+	/// The character this arm belongs to. Colliders on it or on any of its children are the
+	/// attacker's own body and never count as a target.
+	/// </summary>
+	private Transform owner;
+
 	void Awake ()
 	{
 		cnJoystick = GameObject.Find ("CNJoystickLeft");
@@ -57,7 +63,8 @@
 		armSprite = transform.FindChild ("ArmSprite");
 
 		// All character components are read from the parent, so this script must sit on a child of
-		// the character.
+		// the character. The parent is also the owner whose colliders are ignored when attacking.
+		owner = transform.parent;
 		enemy = transform.parent.GetComponent<Enemy> ();
 		player = transform.parent.GetComponent<Player> ();
 		if (!enemy && !player) {
@@ -89,9 +96,9 @@
 		}
 		// && binds tighter than ||, so this reads as an enemy whose EnemyAI is attacking, or an
 		// enemy whose AllyAI is attacking. Such an enemy only strikes when a whatToHit collider
-		// overlaps the attack point.
+		// that is not part of the enemy itself overlaps the attack point.
 		if (enemy && enemyAI && enemyAI.attack || enemy && allyAI && allyAI.attack) {
-			if (Physics2D.OverlapPoint (attackPoint.position, whatToHit) != null && Time.time > timeToAttack) {
+			if (Time.time > timeToAttack && TargetAtAttackPoint ()) {
 				StartCoroutine (WaitAndAttack ()); // attackSomething
 			}
 		}
@@ -124,12 +131,13 @@
 			timeToAttack = Time.time + 1 / fireRate;
 
 			Debug.DrawLine (armPoint.position, attackPoint.position, Color.green);
-			// Only colliders on whatToHit between the arm and the attack point count; the first
-			// one found is the hit.
-			RaycastHit2D hit = Physics2D.Linecast (armPoint.position, attackPoint.position, whatToHit);
+			// Only colliders on whatToHit between the arm and the attack point count, and the
+			// attacker's own colliders are skipped; the nearest remaining one is the hit.
+			RaycastHit2D hit;
+			bool found = FindTarget (out hit);
 
 			AttackEffect ();
-			if (hit.rigidbody != null) {
+			if (found && hit.rigidbody != null) {
 				Debug.DrawLine (armPoint.position, hit.point, Color.red);
 				Vector2 dir = (attackPoint.position - armPoint.position).normalized;
 
@@ -162,6 +170,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the collider belongs to the character this arm is on, either through the
+	/// hierarchy or through the rigidbody it is attached to.
+	/// </summary>
+	bool IsOwnCollider (Collider2D other)
+	{
+		if (other == null || owner == null) {
+			return false;
+		}
+		if (other.transform.IsChildOf (owner)) {
+			return true;
+		}
+		Rigidbody2D body = other.attachedRigidbody;
+		return body != null && body.transform.IsChildOf (owner);
+	}
+
+	/// <summary>
+	/// True when a whatToHit collider other than the attacker's own overlaps the attack point.
+	/// </summary>
+	bool TargetAtAttackPoint ()
+	{
+		Collider2D[] colliders = Physics2D.OverlapPointAll (attackPoint.position, whatToHit);
+		for (int i = 0; i < colliders.Length; i++) {
+			if (!IsOwnCollider (colliders [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the nearest whatToHit collider between the arm and the attack point that is not part
+	/// of the attacker. Returns false, with a default hit, when there is none.
+	/// </summary>
+	bool FindTarget (out RaycastHit2D target)
+	{
+		target = new RaycastHit2D ();
+		bool found = false;
+		RaycastHit2D[] hits = Physics2D.LinecastAll (armPoint.position, attackPoint.position, whatToHit);
+		for (int i = 0; i < hits.Length; i++) {
+			if (IsOwnCollider (hits [i].collider)) {
+				continue;
+			}
+			if (!found || hits [i].fraction < target.fraction) {
+				target = hits [i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void AttackEffect ()
 	{
 
